A survey save is often reported wrongly to the user. If the page needs longer than about ten seconds, an unknown-error dialog appears although the save is still running, and its real result is never picked up. If the page's closing message contains a quotation mark, even a successful save ends in that dialog, and other messages appear with raw markup or missing characters. The user should get the page's real outcome: patient but bounded waiting while the page is visibly saving, the message as readable text, a generic text if it is blank, and no dialog once the view is unloaded.

The wait has one budget for everything: ten passes of the loop, each ending in a one-second delay when the result comes back empty. An empty result has at least two meanings, though. Either the page never started saving, or its progress dialog is open and the button in it is still disabled. The first deserves an error after a short while. The second is a save that is simply not finished.

Take a save that needs fifteen seconds. Under the present lines the tenth poll comes back empty, the loop ends after roughly ten seconds and the unknown-error dialog goes up. Nobody polls any more when the page's button finally becomes enabled, so the result is never read and the form is not dismissed, although the answers have been stored. A user who sees that dialog will probably save a second time.

The other half of the problem is how the result travels. The page builds JSON with the label's innerHTML as the message, and CleanResponse then removes every backslash from it. That gets rid of the escaping a web view may put around the string, but it also gets rid of the escaping JSON itself needs. Suppose the label reads: Antwort auf "Alter" fehlt. The page produces {"success":"false","message":"Antwort auf \"Alter\" fehlt"}, and after cleaning the message value ends right after "Antwort auf ". That is not valid JSON, the parse failure is swallowed, and the user gets the unknown error in place of the one sentence that would help.

The success flag sits in the same JSON, so a successful save with a quotation mark in its closing message fails in exactly the same way and is announced as an error. Milder cases garble the text: an escaped line break loses its backslash and leaves a stray letter n, and because innerHTML is markup, an ampersand in the label arrives as &amp; and tags arrive as tags.

For the transport I see two routes. I could make the host smarter, parsing the answer as a JSON string first and as an object second. That depends on knowing what each platform's web view does to a returned string, and the quote trimming in CleanResponse suggests they do not all behave alike. The other route is to send something no web view has a reason to escape. Passing the JSON through encodeURIComponent does that: double quotes, backslashes, angle brackets and line breaks all become percent sequences. I prefer this, since the host then has one form to read whatever the platform.

On the host side CleanResponse keeps its trimming and backslash removal, which can no longer hurt because the payload's own quotes and backslashes are encoded at that moment, and finishes with Uri.UnescapeDataString. For the example the message now travels with %5C%22 around Alter, decodes back to the exact JSON the page built, and parses to: Antwort auf "Alter" fehlt. An answer that arrives as ordinary JSON without percent sequences still decodes to what it gives today, so the method stays tolerant.

This makes one present habit dangerous. The result is cleaned in the loop and then again at the top of SurveySavingFinished. Today the second pass changes little; with decoding in place it would strip the restored backslashes and bring the bug straight back. So cleaning has to happen exactly once, in the wait, and SurveySavingFinished has to take its argument as already decoded. I want a comment there, because the second call looks harmless.

For the text I read innerText instead of innerHTML, before the button is clicked as now. That resolves entities and drops tags, so "Name &amp; Ort" becomes "Name & Ort", and a line break element becomes a real line break. The dialog probably renders plain text, so that is the right form for it. A label can also be present but blank, which today gives an error dialog with an empty body; I fall back to the existing unknown-error string there. The dialog's title stays the same.

For the waiting I need to ask the page whether it is busy. The selectors are already there in the result script: a qProgressDlg whose gwt-Button is missing or carries the disabled attribute means busy. I deliberately do not treat any open progress dialog as busy. If the button is enabled but no label exists, the result script returns an empty string, and that state is broken rather than slow, so it should keep running into the short limit. The new question must not click anything, since reading the result does and can only be done once.

With that answer each empty poll counts towards one of two limits. Idle polls keep the limit of ten, so a page that never reacts produces the error as quickly as it does now. Saving polls get a limit of 300, about five minutes at one per second. I considered no limit at all, as with the user question, but a question waits for a person who is there to answer, while a stuck request could leave the user without any word from the host. The fifteen-second save now spends its polls on the saving count, reads the result when the button is enabled and reports it.

A longer wait makes leaving the view in the middle of it much more likely. At present IsUnloaded is looked at only inside the loop for the user question, so an ordinary wait keeps polling an unloaded view and can end by showing an error over whatever the user has moved on to. I check it after every delay, including the last one before the final dialog, and simply stop. The handling of the question moves into its own method with the same rules: no time limit, an end on unload, and a silent return when no save dialog follows. That keeps the main loop short enough to see its two limits at a glance.

Callers need no change. The survey save command handler starts SaveSurvey and forgets the task, so a task that lives longer blocks nothing there. The existing script constants keep their names, and the new script stands beside them with the same visibility. Two waits running side by side are possible today and remain so; I leave that alone, because it is a separate question from what a single wait reports.

Tests should pin down the transport first: an encoded answer whose message holds a quotation mark, a backslash and an umlaut, both bare and wrapped in outer quotes, must reach the dialog unchanged, and the same message with success set must not produce an error. For the wait, eleven or more busy polls followed by a result must report that result, ten idle polls must still give the unknown error, and 300 busy polls must give it as well. Unloading during a delay must end without a dialog, and a failed save with a blank message must show the generic text.

One assumption still has to be checked against a real survey page: that the progress dialog leaves the document once it is closed. If it stayed behind with a disabled button, a page that does nothing would look busy and the error would come after five minutes instead of ten seconds. Since the result script already takes the presence of that button as its signal, I think the assumption is a reasonable one.

@@ -3,8 +3,10 @@
  * Initialization hides the page's own save button, and content setup loads SurveyUrl. A save
  * starts either through SaveSurvey or through the command. The page is then polled about once per
  * second for a result taken from its progress dialog, and polling pauses while the page asks the
- * user a question. The result is cleaned and parsed as JSON, and the outcome either shows an error
- * dialog or dismisses the owning form.
+ * user a question. A page that is visibly still saving is given far more time than one that does
+ * nothing, and the wait ends silently when the view unloads. The result travels percent-encoded,
+ * is decoded once and parsed as JSON, and the outcome either shows an error dialog or dismisses
+ * the owning form.
  */
 using System;
 using System.Windows.Input;
@@ -46,10 +48,24 @@
                 return (saveDialog != null);
             })();";
         /// <summary>
+        /// True while the page is still busy saving: its progress dialog is open and has no button
+        /// yet, or only a disabled one. Unlike GETRESULT_JAVASCRIPT this leaves the page untouched.
+        /// </summary>
+        internal const string ISSAVING_JAVASCRIPT =
+            @"
+            (function() {
+                if (document.querySelector("".qProgressDlg"") == null)
+                    return false;
+                var closeButton = document.querySelector("".qProgressDlg .gwt-Button"");
+                return (closeButton == null || closeButton.hasAttribute(""disabled""));
+            })();";
+        /// <summary>
         /// Returns an empty string until the progress dialog's button exists and is enabled and its
         /// label is present. It then clicks that button, so a result can be read only once. Success
         /// is sent as the string "true" or "false", and it is "false" whenever a qError element or
-        /// an errordlg element exists.
+        /// an errordlg element exists. The message is the label's text without markup. The JSON is
+        /// percent-encoded, so it holds no double quote or backslash that a web view could escape on
+        /// its way to the host.
         /// </summary>
         internal const string GETRESULT_JAVASCRIPT =
             @"
@@ -59,14 +75,25 @@
                     var statusLabel = document.querySelector("".qProgressDlg .gwt-Label"");
                     var isError = document.getElementsByClassName(""qError"").length > 0 || document.getElementById(""errordlg"") != null;
                     if (statusLabel) {
-                        var statusMessage = statusLabel.innerHTML;
+                        var statusMessage = statusLabel.innerText.trim();
                         var clickEvent = new Event('click');
                         closeButton.dispatchEvent(clickEvent);
-                        return JSON.stringify({""success"": isError ? ""false"" : ""true"", ""message"": statusMessage});
+                        var result = JSON.stringify({""success"": isError ? ""false"" : ""true"", ""message"": statusMessage});
+                        return encodeURIComponent(result);
                     }
                 }
                 return """";
             })();";
+
+        /// <summary>
+        /// Polls that may find the page neither saving nor finished before the wait gives up.
+        /// </summary>
+        private const int MAX_IDLE_POLLS = 10;
+        /// <summary>
+        /// Polls that may find the page still saving; about five minutes at one poll per second.
+        /// </summary>
+        private const int MAX_SAVING_POLLS = 300;
+        private static readonly TimeSpan POLL_INTERVAL = TimeSpan.FromSeconds(1);
 
         private readonly ICrossDispatcher _crossDispatcher;
         private readonly IWindowManager _windowManager;
@@ -144,51 +171,42 @@
         }
 
         /// <summary>
-        /// Makes at most ten result polls. Waiting for a user question does not count as a poll.
+        /// Follows the page until it delivers a result. A poll without a result counts towards
+        /// MAX_SAVING_POLLS if the page is busy saving and towards MAX_IDLE_POLLS otherwise; waiting
+        /// for a user question counts towards neither. Reaching either limit shows the unknown-error
+        /// dialog. Once the view unloads, the wait ends without any dialog.
         /// </summary>
         private async System.Threading.Tasks.Task WaitForSaveResult()
         {
-            string resultJson = null;
-            for (int i = 0; i < 10; i++)
+            int idlePolls = 0;
+            int savingPolls = 0;
+            while (idlePolls < MAX_IDLE_POLLS && savingPolls < MAX_SAVING_POLLS)
             {
                 // Sicher gehen, dass ein Fragebogen gespeichert werden soll.
-                bool hasUserQuestion = await SurveyHasUserQuestion();
-                // Waits until the question disappears, checking once per second, with no time
-                // limit; it stops only if the view unloads. If no save dialog follows, the method
-                // returns without any dialog.
-                if (hasUserQuestion)
+                if (await SurveyHasUserQuestion() && !await WaitForUserAnswer())
+                    return;
+
+                string resultJson = await Content.EvaluateJavaScript<string>(GETRESULT_JAVASCRIPT);
+                resultJson = CleanResponse(resultJson);
+                if (!string.IsNullOrEmpty(resultJson))
                 {
-                    while (hasUserQuestion)
-                    {
-                        if (IsUnloaded)
-                            return;
-                        await _crossDispatcher.DelayAsync(TimeSpan.FromSeconds(1));
-                        hasUserQuestion = await SurveyHasUserQuestion();
-                    }
-                    // Ein Speicherdialog bedeutet,
-                    // dass der Benutzer für uns die letzte
-                    // Frage beantwortet hat.
-                    if (!await Content.EvaluateJavaScript<bool>(HASSAVEDIALOG_JAVASCRIPT))
-                        return;
+                    SurveySavingFinished(resultJson);
+                    return;
                 }
-                resultJson = await Content.EvaluateJavaScript<string>(GETRESULT_JAVASCRIPT);
-                resultJson = CleanResponse(resultJson);
-                // An empty result means the progress dialog is not ready yet. For example, ten
-                // empty results in a row take about ten seconds and then lead to the unknown-error
-                // dialog below.
-                if (string.IsNullOrEmpty(resultJson))
-                {
-                    await _crossDispatcher.DelayAsync(TimeSpan.FromSeconds(1));
-                    continue;
-                }
-                break;
-            }
-            if (string.IsNullOrEmpty(resultJson))
-            {
-                _windowManager.ShowDialog(Strings.ErrorTitle, Strings.ErrorMessageUnknownError);
-                return;
-            }
-            SurveySavingFinished(resultJson);
+
+                // An empty result means the progress dialog is not ready yet. Only a page that
+                // shows it is still saving gets the long limit.
+                if (await SurveyIsSaving())
+                    savingPolls++;
+                else
+                    idlePolls++;
+
+                await _crossDispatcher.DelayAsync(POLL_INTERVAL);
+                // Nobody is left to read a result or an error.
+                if (IsUnloaded)
+                    return;
+            }
+            _windowManager.ShowDialog(Strings.ErrorTitle, Strings.ErrorMessageUnknownError);
         }
 
         private async System.Threading.Tasks.Task<bool> SurveyHasUserQuestion()
@@ -196,9 +214,35 @@
             return await Content.EvaluateJavaScript<bool>(HASUSERQUESTION_JAVASCRIPT);
         }
 
+        private async System.Threading.Tasks.Task<bool> SurveyIsSaving()
+        {
+            return await Content.EvaluateJavaScript<bool>(ISSAVING_JAVASCRIPT);
+        }
+
+        /// <summary>
+        /// Waits until the user question disappears, checking once per second, with no time limit;
+        /// it stops only if the view unloads. Returns true if the page goes on with the save.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> WaitForUserAnswer()
+        {
+            do
+            {
+                await _crossDispatcher.DelayAsync(POLL_INTERVAL);
+                if (IsUnloaded)
+                    return false;
+            }
+            while (await SurveyHasUserQuestion());
+
+            // Ein Speicherdialog bedeutet,
+            // dass der Benutzer für uns die letzte
+            // Frage beantwortet hat.
+            return await Content.EvaluateJavaScript<bool>(HASSAVEDIALOG_JAVASCRIPT);
+        }
+
         private void SurveySavingFinished(string resultJson)
         {
-            resultJson = CleanResponse(resultJson);
+            // Already decoded by the wait. Another CleanResponse would strip the backslashes that
+            // belong to the JSON itself.
 
             SurveySaveResult saveResult = null; 
             // Parse failures are swallowed and leave saveResult null, which is reported as an
@@ -221,8 +265,12 @@
 
             if (!saveResult.Success)
             {
-                // Message is the progress label's innerHTML, shown as the error text.
-                _windowManager.ShowDialog(Strings.ErrorTitle, saveResult.Message);
+                // Message is the progress label's plain text. A blank label explains nothing, so
+                // the generic text takes its place.
+                string errorMessage = string.IsNullOrWhiteSpace(saveResult.Message)
+                    ? Strings.ErrorMessageUnknownError
+                    : saveResult.Message;
+                _windowManager.ShowDialog(Strings.ErrorTitle, errorMessage);
                 return;
             }
 
@@ -231,9 +279,11 @@
         }
 
         /// <summary>
-        /// Example: "{\"success\":\"true\"}" loses its outer quotes and then every backslash,
-        /// giving {"success":"true"}. Backslashes inside the message are removed too. Null or empty
-        /// input returns null.
+        /// Turns the answer of GETRESULT_JAVASCRIPT back into JSON. Example:
+        /// "%7B%22success%22%3A%22true%22%7D" loses its outer quotes and any backslash a web view
+        /// added, and is then percent-decoded to {"success":"true"}. Quotes and backslashes of the
+        /// message are still encoded while the others are removed, so they survive. Must run only
+        /// once per result. Null or empty input returns null.
         /// </summary>
         private string CleanResponse(string resultJson)
         {
@@ -242,7 +292,7 @@
             resultJson = resultJson.TrimStart(new[] { '"' });
             resultJson = resultJson.TrimEnd(new[] { '"' });
             resultJson = resultJson.Replace("\\", "");
-            return resultJson;
+            return Uri.UnescapeDataString(resultJson);
         }
     }
 }
